Binary single-file STL exports with object names switched on lose some or all of the unit tag when the document name is long, so the file no longer records its length unit. The complete tag should always be in the header, and headers that already fit should stay unchanged.

For a combined binary STL, totalHeader is docName followed by scDataTag when exportObjectNames is set. UpdateHeader then puts quotes around that text and cuts it at 80 bytes. Because the tag comes last, a long document name pushes it over the limit, and the cut removes the part that tells a reader the unit. The name is only a label, so it should be the part that gives way.

I considered putting the tag in front of the name, but that would alter the header of every export, including those that are fine today. Changing the cut inside UpdateHeader does not fit either, because that method receives one finished string and cannot tell the name from the tag. I therefore shorten the name before the two are joined, in a small helper that gets the name, the tag and header.Length. The tag-only case and the call to UpdateHeader stay as they are.

Take a tag of 22 ASCII characters and a document name of 70. With the two quotes the text needs 94 bytes, so the present header holds the opening quote, the whole name and only "<stl unit", without the unit itself. With the new lines, 80 - 22 - 2 leaves 56 bytes for the name, so its first 56 characters are kept, followed by the full tag and the closing quote. A name of 20 characters needs 44 bytes in total and gives the same text as before.

The limit has to be measured in UTF-8 bytes, since accented or Asian characters take more than one byte each. Characters are removed whole, and a surrogate pair is removed as a unit, so the shortened name never ends in half a character. A null name still yields the tag alone, as string concatenation does now. Tests should pin down a name that fits exactly, one that is a single byte too long, a long multi-byte name, and one where the cut falls on a surrogate pair.

@@ -457,8 +457,9 @@
                   {
                     binWriter = new BinaryWriter(streamWriter.BaseStream);
                     // The header is the document name plus the tag when object names are exported,
-                    // otherwise the tag alone. UpdateHeader quotes it and cuts it at 80 bytes.
-                    string totalHeader = exportObjectNames ? docName + scDataTag : scDataTag;
+                    // otherwise the tag alone. UpdateHeader quotes it and cuts it at 80 bytes, so a
+                    // long document name is shortened first to keep the tag complete.
+                    string totalHeader = exportObjectNames ? GetTaggedHeaderName(docName, scDataTag, header.Length) : scDataTag;
                     UpdateHeader(header, totalHeader);
                     binWriter.Write(header);
 
@@ -1065,6 +1066,24 @@
       return !string.IsNullOrEmpty(name);
     }
 
+    /// <summary>
+    /// Joins name and tag, dropping characters from the end of name until the quoted result fits
+    /// into headerLength bytes. The tag itself is never shortened.
+    /// </summary>
+    private static string GetTaggedHeaderName(string name, string tag, int headerLength)
+    {
+      // Two bytes are reserved for the quotes added by UpdateHeader.
+      int availableBytes = headerLength - Encoding.UTF8.GetByteCount(tag) - 2;
+      string keptName = name ?? string.Empty;
+      while (keptName.Length > 0 && Encoding.UTF8.GetByteCount(keptName) > availableBytes)
+      {
+        // A surrogate pair is one character and must be removed as a whole.
+        bool endsWithPair = keptName.Length > 1 && char.IsSurrogatePair(keptName, keptName.Length - 2);
+        keptName = keptName.Substring(0, keptName.Length - (endsWithPair ? 2 : 1));
+      }
+      return keptName + tag;
+    }
+
    /// <summary>
    /// name need to be double quoted not to clash with keyword used in facet file format
    /// </summary>
